The kiosk prompt waits forever for an answer. If a machine reaches it with nobody at the screen, it stays there, neither in kiosk mode nor back in normal use.

Let a caller optionally give the prompt a time limit and say which answer, Yes or No, applies when it runs out, with No as the default. The seconds left should show on the button that will be chosen, and survive a refresh of the UI texts. The caller must be able to tell an automatic answer from a real one. Opening the text-editing menu should stop the countdown. Without a limit, nothing changes.

The prompt is a modal question whose answer comes from its two buttons or the window's close box: each button carries a DialogResult, and the caller reads the form's result. Nothing in the constructor sets up any other way to finish. It builds the controls, hands txtUI to SetupMultiUI and is done. If nobody is at the machine, the modal call simply does not return.

For a question about entering kiosk mode that is an awkward gap, because such a machine is quite likely to be unattended when the question appears. What is needed is a limit that the caller chooses, plus an answer that stands in for the missing person. I want both to be optional, since a caller that expects someone at the keyboard should keep a prompt that waits.

One caller creates the form with the parameterless constructor inside a using block. That must keep compiling and behaving as it does, so I leave the constructor's signature alone and expose the limit as properties that can be set before the form is shown. TimeoutSeconds starts at 0, which means no limit, and TimeoutResult starts at No. A second constructor would also work, but two bare arguments at the call site say less than two named properties.

No is the right default because the prompt exists to make someone confirm a step with consequences. Silence should not count as consent unless the caller says so. The setter for TimeoutResult accepts only Yes and No, as those are the only answers the buttons give; a caller switching on the result should not meet a Cancel that no button can produce. TimeoutSeconds rejects negative values for the same reason: they have no meaning here, and treating them as no limit would hide a mistake.

The person in front of the screen has to see that time is running and which way it will go. A new label would need a new sentence, and the form's texts come from the UI text store by index, with Count taken from the length of txtUI. Adding an entry there touches the store's numbering and every translation. A number in brackets after the caption of the button that will be chosen says the same thing in any language and needs no new text.

That choice has one catch, which is SetUIText. It rewrites the window caption and then calls objUIText.SetUIText(this), which most likely resets the button captions as well. If that happens during a countdown, the number vanishes or, worse, a remembered caption goes stale after a language change. So I take the number off before the refresh and put it back afterwards, reading the plain caption afresh at that point. This holds whether or not the store actually touches the button.

Keeping the plain caption separately matters for the ordinary ticks too. If each tick appended to whatever the button shows, a caption of No would become "No (3)" and then "No (3) (2)". With strCountdownCaption holding just the plain text, every tick builds the caption from scratch, and stopping restores exactly what was there.

Take TimeoutSeconds at 3 with the default answer and a caption of No. At present there is no such setting, and the form shows No until someone clicks. With the new code the button reads "No (3)" when the form appears, "No (2)" after the first tick and "No (1)" after the second. On the third tick the caption returns to No, TimedOut becomes true and the form's result becomes No, which ends the modal call. With TimeoutSeconds left at 0, StartCountdown only clears TimedOut, the timer never starts and the caption stays No throughout.

I start and stop the countdown from OnVisibleChanged rather than from the constructor. Time spent between creating the form and showing it should not count, and the properties are only set after construction anyway. Hiding the form stops the timer, which covers a click on either button. If the same instance is shown again, it starts over with the full limit and a cleared TimedOut.

The button is picked once, when the countdown starts, and the answer is later read from that button's own DialogResult. If someone changes TimeoutResult while the form is up, the number and the final answer still agree, and the new value applies at the next showing. Reading nTimeoutResult again at the end would allow the screen to promise one thing and the form to return another.

The right-click menu deserves its own rule. It opens only outside run mode with a writable text store, and whoever opens it is plainly at the machine and probably about to edit the texts in a further window. A forms timer keeps ticking while a menu or a nested dialog is open, so the prompt could answer itself underneath the editor. I stop the countdown before the menu is created and do not resume it. Pausing would need to know when the editing ends, and this code has no sign of that.

The timer is the Windows Forms one, so its ticks arrive on the form's own thread and can touch the button directly. Counting ticks means a busy interface can stretch the limit a little, but the answer does not come noticeably early, which is the better side to err on. I put the timer in the components container, which the form's clean-up presumably disposes already; that is worth confirming, although hiding the form stops the timer in any case.

The caller needs TimedOut because a No from a person and a No from the clock can call for different handling, for instance trying again later instead of dropping the matter. It is cleared at each showing and set only on the path where the countdown reaches zero. A long translated caption plus the number may get tight on the button, so limits with many digits are best avoided, but I see no reason to enforce a ceiling.

Tests should pin down that a form with no limit never changes its caption or sets TimedOut, and that a short limit yields the chosen answer for both Yes and No with TimedOut true. A click before the end should give the clicked answer with TimedOut false. Calling SetUIText in the middle of a countdown should leave exactly one number on the button, and opening the edit menu should restore the plain caption and leave the prompt waiting. The two setters should throw for -1 and for Cancel.

@@ -4,6 +4,9 @@
  * from the form's result. The form is also its own IUIText source: the constructor has
  * clsAppGlobals.objUIText set up txtUI, SetUIText refreshes the caption and labels from it, and a
  * right-click while RunMode is false opens a menu for editing those texts.
+ * A caller may set TimeoutSeconds so that an unattended prompt answers itself with TimeoutResult.
+ * The seconds left are shown on the button that will be chosen, and TimedOut tells the caller
+ * afterwards that nobody answered. Without a timeout the prompt waits until it is answered.
  */
 using System;
 using System.Drawing;
@@ -14,7 +17,8 @@
 namespace EP
 {
 	/// <summary>
-	/// Summary description for dlgKioskPrompt.
+	/// Asks whether to continue into kiosk mode, optionally answering by itself when nobody
+	/// responds within TimeoutSeconds.
 	/// </summary>
 	public class dlgKioskPrompt : System.Windows.Forms.Form, EPControl.IUIText
 	{
@@ -29,6 +33,18 @@
 		/// </summary>
 		private System.ComponentModel.Container components = null;
 
+		#region TIMEOUT
+		private System.Windows.Forms.Timer	tmCountdown = null;
+		private int		nTimeoutSeconds = 0;
+		private System.Windows.Forms.DialogResult	nTimeoutResult = System.Windows.Forms.DialogResult.No;
+		private int		nSecondsLeft = 0;
+		private bool	bTimedOut = false;
+		// The button that will be chosen; null while no countdown is running.
+		private System.Windows.Forms.Button	btCountdown = null;
+		// Its caption without the seconds; null while the seconds are not shown.
+		private string	strCountdownCaption = null;
+		#endregion
+
 		#region UITEXT
 		private const UInt16	nSubsetID = 3660;
 		private string[]	txtUI = null;
@@ -40,6 +56,13 @@
 			// Required for Windows Form Designer support
 			//
 			InitializeComponent();
+
+			// The timer is started only when the prompt is shown with a timeout set.
+			components = new System.ComponentModel.Container();
+			tmCountdown = new System.Windows.Forms.Timer(components);
+			tmCountdown.Interval = 1000;
+			tmCountdown.Tick += new System.EventHandler(this.tmCountdown_Tick);
+
 			// txtUI is passed by ref so this call can replace the array that SubsetName, Count and
 			// DefaultText read.
 			clsAppGlobals.objUIText.SetupMultiUI(this, ref txtUI);
@@ -59,6 +82,101 @@
 			}
 			base.Dispose( disposing );
 		}
+
+		#region TIMEOUT
+		/// <summary>
+		/// Seconds to wait for an answer, or 0 to wait without limit. A change made while the
+		/// prompt is showing takes effect the next time it is shown.
+		/// </summary>
+		public int	TimeoutSeconds
+		{
+			get { return nTimeoutSeconds; }
+			set
+			{
+				if( value < 0 )
+					throw new ArgumentOutOfRangeException("value");
+				nTimeoutSeconds = value;
+			}
+		}
+		/// <summary>
+		/// Answer given when the timeout runs out: Yes or No. The default is No.
+		/// </summary>
+		public System.Windows.Forms.DialogResult	TimeoutResult
+		{
+			get { return nTimeoutResult; }
+			set
+			{
+				if( value != System.Windows.Forms.DialogResult.Yes && 
+					value != System.Windows.Forms.DialogResult.No )
+					throw new ArgumentException("The timeout result must be Yes or No.", "value");
+				nTimeoutResult = value;
+			}
+		}
+		/// <summary>
+		/// True if the last answer came from the timeout and not from a button.
+		/// </summary>
+		public bool	TimedOut	{ get { return bTimedOut; } }
+
+		protected override void OnVisibleChanged(System.EventArgs e)
+		{
+			base.OnVisibleChanged(e);
+			if( Visible )
+				StartCountdown();
+			else
+				StopCountdown();
+		}
+		private void StartCountdown()
+		{
+			StopCountdown();
+			bTimedOut = false;
+			if( nTimeoutSeconds > 0 )
+			{
+				nSecondsLeft = nTimeoutSeconds;
+				btCountdown = (nTimeoutResult == System.Windows.Forms.DialogResult.Yes) ? btYes : btNo;
+				ShowCountdown();
+				tmCountdown.Start();
+			}
+		}
+		private void StopCountdown()
+		{
+			tmCountdown.Stop();
+			HideCountdown();
+			btCountdown = null;
+		}
+		private void ShowCountdown()
+		{
+			if( btCountdown != null )
+			{
+				if( strCountdownCaption == null )
+					strCountdownCaption = btCountdown.Text;
+				btCountdown.Text = strCountdownCaption + " (" + nSecondsLeft.ToString() + ")";
+			}
+		}
+		private void HideCountdown()
+		{
+			if( strCountdownCaption != null )
+			{
+				btCountdown.Text = strCountdownCaption;
+				strCountdownCaption = null;
+			}
+		}
+		private void tmCountdown_Tick(object sender, System.EventArgs e)
+		{
+			nSecondsLeft--;
+			if( nSecondsLeft > 0 )
+			{
+				ShowCountdown();
+			}
+			else
+			{
+				// The answer is that of the button which showed the countdown.
+				System.Windows.Forms.Button	btAnswer = btCountdown;
+				StopCountdown();
+				bTimedOut = true;
+				this.DialogResult = btAnswer.DialogResult;
+			}
+		}
+		#endregion
 
 		#region Windows Form Designer generated code
 		/// <summary>
@@ -162,6 +280,9 @@
 				e.Button == System.Windows.Forms.MouseButtons.Right && 
 				clsAppGlobals.objUIText.ReadOnly == false )
 			{
+				// Somebody is at the screen, so the prompt must not answer itself while the
+				// texts are being edited.
+				StopCountdown();
 				System.Windows.Forms.ContextMenu	zuiMenu = clsAppGlobals.objUIText.CreateUIMenu(new IUIText[] { this }, this);
 				zuiMenu.Show( this, new Point(e.X, e.Y) );
 			}
@@ -177,7 +298,11 @@
 				// Index 0 supplies the window caption; the same slot of txtUI also backs
 				// SubsetName.
 				Text = clsAppGlobals.objUIText.GetText(this, 0);
+				// Take the seconds off the button during the refresh, so that a running
+				// countdown continues on the new caption.
+				HideCountdown();
 				clsAppGlobals.objUIText.SetUIText(this);
+				ShowCountdown();
 			}
 		}
 
